Simplify how LoadRetomFromXML reconciles WorkingRetoms with the XML. Today the Retom elements are looked up separately for the value-only path and the rebuild path, and the value-only path rescans them from the start for every item. The rebuild loop runs over the very list it shrinks and steps its own index back to drop surplus entries, and a separate guarded loop then appends missing ones. This makes a small job hard to follow and easy to break. The resulting list, its order, which Retoms are kept and the sequence of list operations must stay the same.

LoadRetomFromXML has two ways to apply the XML: a value-only path that refreshes Retoms by position, and a rebuild path that makes the list match the elements. Both need the same thing, the Retom children of the container, and each fetches it for itself. One writes Elements(XName.Get("Retom")) and stays lazy, the other writes Elements("Retom").ToList(). A plain string converts implicitly to an XName, so the two queries select the same elements and there is no reason for two forms.

The lazy form has a cost as well as being a duplicate. The value-only path calls Count() once and then ElementAt(i) inside the loop, and the comment there already admits that each call walks from the start. With four Retoms in the list and four in the XML, the ElementAt calls step over 1, 2, 3 and 4 elements, ten in all, to read four. If the list is built once before both paths, Count is a property and each access is a direct index, so the same four elements are read with four lookups after one walk.

The rebuild path is the harder one to read. Its loop is bounded by parent.WorkingRetoms.Count while its body removes from that same list, so it has to decrement i and continue to stay on the same slot. Appending cannot happen there, because the bound is the list's length, so a second loop inside its own if handles the extra elements. That if is redundant: the for condition alone already gives zero iterations when the list is long enough.

I want the loop to be driven by the XML, since the XML decides the final shape. For each index in chanels there are then two cases: the list has no Retom at that position, so one is deserialized and inserted, or it has one, and the existing comparison goes on as it does now. Whatever remains beyond chanels.Count is surplus and goes in a short while loop at the end. The index only moves forward, and chanels does not change size during the pass.

Two examples show that the outcome holds. With three Retoms and two elements, the present loop handles 0 and 1, reaches i = 2, removes that entry, steps back to 1, advances to 2 and stops because Count is now 2. The new loop handles 0 and 1 and ends, then the while loop sees 3 > 2 and removes index 2. With one Retom and three elements, the present code handles 0 and then the append loop inserts at 1 and 2. The new loop handles 0, finds 1 >= 1 and inserts at 1, then finds 2 >= 2 and inserts at 2.

I considered removing the surplus before the loop, which would read just as simply, but it would change the order of operations. Today the surplus goes only after the positions that survive have been handled, and if a Retom fails to load partway, the surplus is still in the list. WorkingRetoms may well be a collection that raises change notifications, so I keep the trim last. For the same reason I remove at chanels.Count each time, the index the present loop uses, and not from the far end.

I also considered a shared helper for this and the group loaders, but that needs assumptions about the collection types that I would have to check first, so this stays within the one method. Building the list early means it is also built when neither path runs, which is harmless. The only other difference is that the value-only path reads from a snapshot, which would matter only if FromXElement altered the tree it is given, and that is improbable.

Tests should cover equal, shorter and longer lists on the rebuild path, plus a container with no Retom children, where chanels.Count is 0 and every entry is removed at index 0. They should check that matching Retoms are the same object references afterwards and that the order follows the document. One value-only case with several Retoms should confirm that each receives the element at its own position.

@@ -49,21 +49,21 @@
             {
                 return;
             }
+            // Both paths below read the Retom elements by index, so they are materialized to a
+            // list once.
+            var chanels = tmpXElement.Elements("Retom").ToList();
             // Value-only path: taken when ValueChange is set but WorkingRetomsCollectionChange is
             // not, meaning the XML claims the list shape is unchanged.
             if ((infoChangeType & InfoChangeEventEnum.ValueChange) > 0 && !infoChangeType.HasFlag(InfoChangeEventEnum.WorkingRetomsCollectionChange) )
             {
-                var chanels = tmpXElement.Elements(XName.Get("Retom"));
                 // In-place updates pair the list and the XML by position, which is only sound when
                 // both have the same length.
-                if (parent.WorkingRetoms.Count == chanels.Count())
+                if (parent.WorkingRetoms.Count == chanels.Count)
                 {
                     for( int i = 0; i < parent.WorkingRetoms.Count; i++ )
                     {
                         Retom Retom = parent.WorkingRetoms[i];
-                        // ElementAt walks the lazy sequence from the start on every call, so the
-                        // cost grows with the square of the Retom count.
-                        Retom.FromXElement(chanels.ElementAt(i));
+                        Retom.FromXElement(chanels[i]);
                     }
                 }
                 else
@@ -78,22 +78,18 @@
             // including when the branch above just set it.
             if (infoChangeType == InfoChangeEventEnum.NA || (infoChangeType & InfoChangeEventEnum.WorkingRetomsCollectionChange) > 0)
             {
-                // Materialized to a list so the loop can index it and compare its Count while the
-                // target list changes size.
-                var chanels = tmpXElement.Elements("Retom").ToList();
-                for (int i = 0; i < parent.WorkingRetoms.Count; i++)
-                {
+                // The XML drives the loop, so the list follows document order up to i after every
+                // pass.
+                for (int i = 0; i < chanels.Count; i++)
+                {
+                    // Past the end of the list there is no Retom to compare with, so the entry is
+                    // appended.
+                    if (i >= parent.WorkingRetoms.Count)
+                    {
+                        parent.WorkingRetoms.Insert(i, (Retom)ChildNode.XDeserialize(chanels[i], parent, null));
+                        continue;
+                    }
                     Retom Retom = parent.WorkingRetoms[i];
-                    // Surplus Retoms are dropped one at a time. Decrementing i keeps the index on
-                    // the same slot, and because the list shrinks, the loop ends once its count
-                    // reaches the XML count. Example: 3 Retoms and 2 elements, so at i=2 the third
-                    // is removed and the loop stops.
-                    if (i >= chanels.Count)
-                    {
-                        parent.WorkingRetoms.RemoveAt(i);
-                        -- i;
-                        continue;
-                    }
                     // Defaults used when an identity element or attribute is missing: SN -1, type
                     // Auto, empty GUID. A TryParse failure also leaves the out value at the type's
                     // default.
@@ -126,14 +122,11 @@
                         parent.WorkingRetoms.Insert(i, (Retom)ChildNode.XDeserialize(chanels[i], parent, null));
                     }
                 }
-                // After the loop the list is never longer than the XML, so this only appends
-                // entries the list did not yet have, starting at its current end.
-                if (chanels.Count > parent.WorkingRetoms.Count)
-                {
-                    for (int i = parent.WorkingRetoms.Count; i < chanels.Count; ++i)
-                    {
-                        parent.WorkingRetoms.Insert(i, (Retom)ChildNode.XDeserialize(chanels[i], parent, null));
-                    }
+                // Drops surplus Retoms, which all sit after the last position the XML describes.
+                // Example: 3 Retoms and 2 elements, so the one at index 2 is removed.
+                while (parent.WorkingRetoms.Count > chanels.Count)
+                {
+                    parent.WorkingRetoms.RemoveAt(chanels.Count);
                 }
             }
         }
